When the array page is reached from a scan and the array has exactly one module, the page disables tile taps and tries to open that module automatically after one second. If that attempt fails, taps stay disabled and the page is dead. This happens when the node list comes back empty, when the lookup or the open throws, or when another command already holds the edit guard. Only the "no scanning device / no camera permission" path recovers today. Every failed or skipped automatic open should leave the grid tappable again. The shared edit guard should be released only by the attempt that took it.

In OnElementChanged, when num_mod is 1 and cameFromScanButton is true, the renderer sets arrayGridView.isClickEnabled to false and starts a one-second timer that runs openNodeView. Disabling clicks is right, because a tap must not race the timer. The problem is that openNodeView turns clicks back on in only one of its exits, the else branch taken when CanOpenNodeView is false. That branch resets isClickEnabled, cameFromScanButton and editArrayGridCommand.

Two other exits leave the page locked. The first is the catch block. Its comment already expects emptyList[0] to throw when the available-node list is empty, and the GetIndexOfNode lookup or LoadNodeView can throw too. Inside the guard, editArrayGridCommand has already been set to true before any of these calls. When one of them throws, the catch only logs and returns false. That leaves the guard stuck at true, isClickEnabled at false and cameFromScanButton at true. Every tile handler checks isClickEnabled, so nothing on the grid responds afterwards. The module image click checks the same flag. Because the guard is also stuck, a later openNodeView does nothing either.

The second exit is when editArrayGridCommand is already true on entry. The method skips its body and returns false. Nothing in openNodeView restores isClickEnabled on this path, and probably nothing else on the page does either. Clicks were disabled only for the sake of this timer, so the grid stays frozen here as well.

I want one small helper that cancels the automatic open. It sets isClickEnabled back to true and clears cameFromScanButton, exactly as the existing else branch does. It also takes a flag that says whether to release editArrayGridCommand. The flag matters because of the guard-already-held case. There the guard belongs to whatever set it, and clearing it from the timer could let a second command run alongside the first. So openNodeView records in a local, tookGuard, the moment it sets the guard itself. The catch passes that local, which releases the guard only when this call owns it. The new else branch on the outer guard check passes false. The existing CanOpenNodeView else branch passes true, since it always holds the guard there.

I considered adding an explicit empty-list check before emptyList[0] instead of touching the catch. That would cover only one of the ways the block can fail. The GetIndexOfNode lookup and LoadNodeView could still throw and leave the same stuck state. Cleaning up in the catch covers all of them at once, and the existing comment that relies on the catch for the empty list stays true. The success path is unchanged. After arrayGridView.LoadNodeView(INDEX, array) the flags are left as they are, just as now, so the opened node view keeps its guard.

Here is an example. Suppose GetAvailableModules reports 1 but GetAvailableNodesForArray returns an empty list. Today emptyList[0] throws and the log line is written. The flags end up as editArrayGridCommand true, isClickEnabled false and cameFromScanButton true, so the user has to leave the page to do anything. With the change the same log line is written, and then the helper runs with tookGuard true. All three flags go back to false, true and false, and the user can tap the single tile by hand.

In a second case editArrayGridCommand is already true when the timer fires. Today the method returns false with isClickEnabled still false. With the change isClickEnabled becomes true and cameFromScanButton false, while editArrayGridCommand stays true for its owner. Every path still returns false, so the timer still fires only once. The comment above the timer start in OnElementChanged should also say that a failed attempt gives clicks back.

A test should drive openNodeView through each exit. It should check that an empty node list, a throwing lookup, a missing scanning device and a pre-held guard all end with isClickEnabled true and cameFromScanButton false. It should check that editArrayGridCommand is false afterwards only in the cases where this call set it, and still true in the pre-held case. It should also confirm that the successful open leaves all three flags untouched.

@@ -180,6 +180,7 @@
 
             // Auto-open path: clicks are disabled first so a tap cannot race the timer.
             // openNodeView returns false, so the timer fires only once, after one second.
+            // Whenever that attempt does not open the node, openNodeView turns clicks back on.
             if ((num_mod == 1) && (arrayGridView.cameFromScanButton == true))
             {
               
@@ -200,6 +201,9 @@
             // Runs as a Device.StartTimer callback. Returning false on every path stops the timer
             // from repeating.
             DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AndroidArrayGridViewRenderer.openNodeView() called");
+            // Set once this call takes the editArrayGridCommand guard, so a failure only releases
+            // a guard that this call owns.
+            bool tookGuard = false;
             try
             {
                 // editArrayGridCommand acts as a guard: once set, later calls skip the work until
@@ -207,6 +211,7 @@
                 if (Configuration.Instance.editArrayGridCommand == false)
                 {
                     Configuration.Instance.editArrayGridCommand = true;
+                    tookGuard = true;
                         
                     // Takes the first node from the available list as the node to open. An empty
                     // list makes emptyList[0] throw, and the catch below logs it.
@@ -231,24 +236,46 @@
                     }
                     else
                     {
-                        //clean up variable
-                        arrayGridView.isClickEnabled = true;
-                        // If the view cannot open, all three flags are reset so the user can tap
-                        // tiles again.
-                        arrayGridView.cameFromScanButton = false;
-                        Configuration.Instance.editArrayGridCommand = false;
+                        // If the view cannot open, the auto-open is cancelled and all three flags
+                        // are reset so the user can tap tiles again.
+                        CancelAutoOpen(true);
                     }
                    
                 }
+                else
+                {
+                    // Another command already holds the guard, so the node is not opened here.
+                    // The auto-open is dropped and clicks come back, but the guard is left to
+                    // whoever set it.
+                    CancelAutoOpen(false);
+                }
 
                 return false;
             }
             catch (Exception ee)
             {
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "QuickConnectView ConnectToEnvoy Exception message = " + ee.Message);
+                // A failure (for example an empty node list) must not leave the grid locked
+                // with clicks disabled, so the auto-open is cancelled here too.
+                CancelAutoOpen(tookGuard);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Ends an automatic node opening that did not go through: clicks are enabled again and the
+        /// scan flag is cleared. The editArrayGridCommand guard is released only when releaseGuard
+        /// is true.
+        /// </summary>
+        private void CancelAutoOpen(bool releaseGuard)
+        {
+            arrayGridView.isClickEnabled = true;
+            arrayGridView.cameFromScanButton = false;
+            if (releaseGuard)
+            {
+                Configuration.Instance.editArrayGridCommand = false;
+            }
         }
         /// <summary>
         /// Update module count based on the database data
